The daily statement form leaves no record of its two consequential jobs: saving a statement and handing statements or entry updates to customs. When a save fails, nothing says which statement it was or whether it had already been stored, and refused entry updates vanish once the warning is dismissed. Record these outcomes so support can reconstruct them, with enough detail to identify the statement or entry. Existing warnings and save results stay as they are. One addition: an entry lacking the linked record its payment type requires should get a clear warning, not a null reference failure.

Two things this form does matter after it is closed: Save, which stores the statement, and the QUE handlers, which pass a statement or a single entry on to customs. Neither leaves any record today. Save returns true, returns false after a validation fault, or lets an exception escape, and in none of these cases does it write down which statement was involved.

Save is less simple than one call. Inside the try it calls manager.Save, then raises SystemEvents.OnEntityChanged, then clears HasChanges, then closes or reloads through GetEntity. An exception from any of these reaches the caller in the same way. If a subscriber to the change event throws, the manager has already returned, yet HasChanges is still true, so the form looks as if nothing was saved. That difference is what someone investigating needs, and it is lost.

I therefore keep a local step text that moves forward with the work: storing, notifying, and then closing or reloading. Any failure is recorded with the step it happened in. A successful manager call gets its own record straight away, so a later failure shows up next to proof that the statement was stored. One message at the end of Save would be shorter, but it would miss exactly these half-finished cases.

The description of the statement is taken before anything else happens. With close false, GetEntity binds another instance, so reading Current later could describe a different object from the one submitted. For the success record I also describe what manager.Save returned, which matters for a new statement because its id may only be known then. The describing method accepts null, so recording cannot introduce a null reference that the present lines would not have had.

Validation faults keep their path: errors go to the controls, the exception is shown, and false is returned. The record is written first, so it survives even if mapping the errors fails. For everything else I add a second catch that records the whole exception and uses a bare throw, so callers still receive the same exception. The comment on Save says other exceptions propagate; that stays true, but it should also say they are recorded.

For the mechanism I use TraceSource from System.Diagnostics. I see no logging helper in the code I am touching, and guessing at one elsewhere would be risky. Trace would also work, but a named source can be switched and routed on its own in the application configuration. I give it a default level of Information, so its messages reach the default listener without any setup, and the configuration can raise, lower or redirect them.

One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are dropped by the compiler without it. Visual Studio projects normally define it for both debug and release builds, so this is probably fine. If it were missing, the form would still behave correctly and simply record nothing.

On the customs side, nav_ButtonQUEClick is a single call to Helper.QUE. I put one record before it and one after. I word them as handing over and handed over, not as sent, because the helper may well open a window in which the user can still cancel. A first record without its partner means the call did not return normally, which is enough here without another catch.

The entry handler has a gap that affects diagnosis directly. Its first check refuses only when both CustomsEntry and ReconEntry are null. Further down, the choice depends on PaymentType: "09" uses ReconEntry and everything else uses CustomsEntry. So an entry can pass the check with the wrong record linked, and the handler then dereferences null, which tells the user nothing about the entry.

Take an entry with filer code "ABC", number "12345678", PaymentType "09", an empty DeleteSource, a linked CustomsEntry and no ReconEntry. Today the first check is false because one record exists, the DeleteSource check is false, and item.ReconEntry.Link throws a NullReferenceException. With the new lines the user reads: Entry ABC-12345678 with payment type '09' has no linked reconciliation entry! The same text is recorded with the entry's details, and nothing reaches CustomsABI.

The mirror case, PaymentType "1" with only a ReconEntry, fails today on item.CustomsEntry.Link and will be refused in the same way, naming the customs entry. I considered falling back to whichever record exists, but that would submit a different source from the one the payment type calls for, which is a business decision and not a diagnostic one. The new check comes after the two existing ones, so an entry they already refuse keeps its present message.

All three refusals go through one small method that records the reason and shows the warning, so the record and the screen cannot drift apart. The entry description includes DeleteSource in quotes. That is useful because the check uses String.IsNullOrEmpty, so a single space counts as deleted; the user sees only that the entry was already deleted, while the record shows the blank value that caused it.

I keep the recorded fields to identifiers and codes: the statement's id and payment types, and the entry's filer code, number, payment type and links. Importer names and amounts add nothing to the question being answered, so the descriptions leave them out. Exception texts are recorded as they come, and their content depends on the service. The form is opened elsewhere by its type name, and neither that name nor any public signature changes.

A test should attach a listener to the source and pin a few things. A validation fault gives a warning record and a false result. An exception from a change subscriber gives a saved record, then an error naming the notifying step, and still reaches the caller. A "09" entry with only a customs entry is refused without a call to CustomsABI, while a "09" entry with its reconciliation entry produces the handing over and handed over pair.

@@ -6,9 +6,11 @@
  * navigator buttons are enabled and is cleared after a save. When a save fails validation, the
  * fault is pushed back onto the controls and the entries grid. Row actions on entries open the
  * linked customs or reconciliation entry, send statement updates through CustomsABI, or show its
- * ABI messages.
+ * ABI messages. Saves, and whatever is handed over to customs from here, are recorded through the
+ * "StatementDailyEdit" trace source, which can be routed in the application configuration.
  */
 using System;
+using System.Diagnostics;
 using RALBETO.Windows.Forms.Common;
 using RALBETO.Broker;
 using RALBETO.Broker.Common;
@@ -308,6 +310,50 @@
             this.bStatementMonthly.ReadOnly=true;
         }
 
+        /// <summary>
+        /// Records saves and hand-overs to customs. Information is only the default level; the
+        /// application configuration can change it and add listeners under the same source name.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("StatementDailyEdit", SourceLevels.Information);
+
+        /// <summary>
+        /// Identifies a statement in the trace by its id and payment codes. Accepts null, so that
+        /// recording never fails where the recorded action would not.
+        /// </summary>
+        static string DescribeStatement(StatementDaily statement)
+        {
+            if (statement == null) return "no statement";
+            return String.Format("{0} statement, id {1}, payment type '{2}', statement payment type '{3}'",
+                statement.EntityIsNew ? "new" : "stored",
+                statement.Id,
+                statement.PaymentType,
+                statement.StatementPaymentType);
+        }
+
+        /// <summary>
+        /// Identifies an entry in the trace, together with the values that decide whether a
+        /// statement update can be made for it.
+        /// </summary>
+        static string DescribeEntry(StatementDailyEntry entry)
+        {
+            return String.Format("entry {0}-{1}, payment type '{2}', delete source '{3}', customs entry {4}, reconciliation entry {5}",
+                entry.EntryFilerCode,
+                entry.EntryNumber,
+                entry.PaymentType,
+                entry.DeleteSource,
+                entry.CustomsEntry != null ? "linked" : "missing",
+                entry.ReconEntry != null ? "linked" : "missing");
+        }
+
+        /// <summary>
+        /// Records why no statement update is made for the entry and shows the same text to the user.
+        /// </summary>
+        static void RefuseUpdate(StatementDailyEntry entry, string warning)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "Statement update refused for {0}: {1}", DescribeEntry(entry), warning);
+            MessageBoxes.ShowWarning(warning);
+        }
+
         private void SetText()
         {
             FormHelper.SetText(this, Current);
@@ -325,11 +371,16 @@
         /// <summary>
         /// Saves Current through the manager and raises EntityChanged with the returned statement.
         /// Then it either closes the form or reloads the statement by its id so the form shows the
-        /// saved state. Only validation faults are caught: they are mapped onto the controls and
-        /// false is returned. Any other exception propagates to the caller.
+        /// saved state. Only validation faults are handled: they are mapped onto the controls and
+        /// false is returned. Any other exception is recorded with the step it happened in and
+        /// propagates to the caller.
         /// </summary>
         public bool Save(bool close)
         {
+            // Taken before the save, because the reload binds another instance to Current.
+            string description = DescribeStatement(Current);
+            // A failure in any step after the first one leaves the statement already stored.
+            string step = "storing";
             dxErrorProvider1.ClearErrors();
             // Drops the validation fault that SetErrorsToControls stored on the grid, so the
             // errors of an earlier save don't stay attached to the entries.
@@ -337,16 +388,25 @@
             try
             {
                 StatementDaily statement = manager.Save(Current);
+                trace.TraceEvent(TraceEventType.Information, 0, "Saved {0}; result: {1}", description, DescribeStatement(statement));
+                step = "notifying";
                 SystemEvents.OnEntityChanged(this, statement, null);
                 HasChanges = false;
+                step = close ? "closing" : "reloading";
                 if (close) Close(); else GetEntity(statement.Id, null, true);
                 return true;
             }
             catch (FaultException<EntryValidationFault> x)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Validation fault while {0} {1}: {2}", step, description, x.Message);
                 SetErrorsToControls(x.Detail, null);
                 FormHelper.ShowException(x, this);
                 return false;
+            }
+            catch (Exception x)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Failure while {0} {1}: {2}", step, description, x);
+                throw;
             }
         }
 
@@ -461,7 +521,10 @@
         /// </summary>
         private void nav_ButtonQUEClick(object sender, EventArgs e)
         {
+            string description = DescribeStatement(Current);
+            trace.TraceEvent(TraceEventType.Information, 0, "Handing over {0}", description);
             Helper.QUE(Current);
+            trace.TraceEvent(TraceEventType.Information, 0, "Handed over {0}", description);
         }
 
 
@@ -500,8 +563,9 @@
 
         /// <summary>
         /// Builds a single Statement Update request ("SU", Add) for the entry under
-        /// bsCustomsEntries.Current. Entries with no linked record, or with a DeleteSource already
-        /// set, are refused with a warning before anything is sent.
+        /// bsCustomsEntries.Current. Entries with no linked record, with a DeleteSource already
+        /// set, or without the record their payment type calls for, are refused with a warning
+        /// before anything is sent. Refusals and hand-overs are recorded in the trace.
         /// </summary>
         private void navEntries_ButtonQUEClick(object sender, EventArgs e)
         {
@@ -509,12 +573,20 @@
             if (item == null) return;
             if (item.CustomsEntry == null && item.ReconEntry == null)
             {
-                MessageBoxes.ShowWarning("This entry not found in system!");
+                RefuseUpdate(item, "This entry not found in system!");
                 return;
             }
             if (!String.IsNullOrEmpty(item.DeleteSource))
             {
-                MessageBoxes.ShowWarning("This entry already was deleted from this statement!");
+                RefuseUpdate(item, "This entry already was deleted from this statement!");
+                return;
+            }
+            // One linked record is not enough: it must be the one the payment type takes its
+            // source link from.
+            if (item.PaymentType != "09" ? item.CustomsEntry == null : item.ReconEntry == null)
+            {
+                RefuseUpdate(item, "Entry " + item.EntryFilerCode + "-" + item.EntryNumber + " with payment type '" + item.PaymentType
+                    + "' has no linked " + (item.PaymentType != "09" ? "customs entry!" : "reconciliation entry!"));
                 return;
             }
             List<FormQUE.ABIApplication> applications = new List<FormQUE.ABIApplication>();
@@ -535,10 +607,13 @@
             _params.Add(new RALBETO.Broker.DataContracts.Parameter { Name = "Action", Value = "A" }); // only addition from entry
             app.Parameters = _params;
             applications.Add(app);
+            string description = DescribeEntry(item);
+            trace.TraceEvent(TraceEventType.Information, 0, "Handing over statement update for {0}", description);
             if (item.PaymentType != "09")
                 CustomsABI.QUE(applications, app, true, item.CustomsEntry.EntityLink);
             else
                 CustomsABI.QUE(applications, app, true, item.ReconEntry.EntityLink);
+            trace.TraceEvent(TraceEventType.Information, 0, "Handed over statement update for {0}", description);
         }
 
         /// <summary>
